The red-pack badge goes stale. Once any pack is ready, the countdown stops and nothing updates the badge again until the player opens the list. Packs that become ready later never raise the count, and the badge still shows after a pack is claimed. An empty list shows a countdown of 100000 seconds.

The badge should count packs as they become ready while the others keep counting down. The list should be fetched again when the game returns to the foreground, for example after a claim or a background pause. An empty list should show no countdown.

Today the component tracks only the smallest wait. onRedPackListResult keeps the list, counts the entries whose countDownSecond is 0 or below, and takes the minimum over all entries, starting from a ceiling of 100000. Update then picks one of two paths. With a positive count it stops any countdown coroutine, clears the label and shows the badge. With a zero count it hides the badge and calls setRedPackTime(minTime). That starts a coroutine that ticks the label down and requests the list again once it has passed zero.

The weak spot is the badge path. When redPackNum is above zero, the coroutine is stopped and nothing restarts it. The other entries still have positive waits and will become ready, but nothing counts them down, so the badge never moves from its first value. The list is fetched again only when the player opens the panel, through redPackListData. Claiming a pack in onClickRedPackReceive hides the panel and calls onRedPackReceive on the host, but it does not refresh anything. The badge therefore keeps the pre-claim count for as long as the player does not open the list.

Take the first two entries of the built-in sample, with waits 10 and 289. Under the present lines minTime is 10 and the count is 0. The label counts 10 down to 0 and refetches after the next tick. If the host then answers with 0 and 279, the badge shows 1 and the countdown is cancelled. After another 279 seconds the second pack is ready, but the badge still says 1. It keeps saying 1 after the first pack is claimed.

The empty list is the second odd case. The loop never runs, so minTime stays at 100000 and the label shows UnityUtil.getCountdown(100000). That is more than a day, for packs that do not exist. The comment in onRedPackListResult even describes this as the intended behaviour, so I will rewrite that comment along with the code.

My approach is to keep a local copy of every entry's wait and lower all of them together once per real second. The ready count and the nearest wait are worked out again from that copy after every tick. The badge then grows as soon as an entry reaches zero. When nothing is ready, the label shows the nearest running wait. The tick stops by itself once no entry is waiting. I keep the waits in a private int array rather than lowering countDownSecond on the LandEntity objects. The list items read getRedPackItem, and they should keep getting exactly what the host sent, as they do today.

Another option is to stay with one countdown to the minimum and simply keep it running in the badge path too. That does not work well: the minimum over all entries is 0 or below as soon as anything is ready, so it is meaningless there. I would have to track the minimum of the waiting entries anyway. At that point counting every entry is no more work, and it gives the exact badge number with no round trip to the host.

Whenever a tick brings a wait to zero, I still request the list with redPackListDataUpdate, just as the old countdown did at its end. The host remains the authority. The local badge moves right away, and the host's answer then replaces the local copy. One timing detail changes. The old coroutine waited one extra tick after the label showed 0 before it refetched. Now the request goes out on the tick that reaches zero. If the host rounds differently and still reports 1, the next result briefly hides the badge and counts one more second, which is harmless.

The threading needs care. onRedPackListResult arrives through ICallBackListener, which probably calls in from a Java thread. That is presumably why isUpdate exists at all. The tick coroutine will write to the working array on the main thread. So the callback should no longer compute counts or touch the working array. It copies the waits into a fresh array, stores that as pending, and sets isUpdate last. Update then takes the pending array over on the main thread, recounts, redraws and restarts the tick. redPack itself is still assigned in the callback, so getRedPackItem behaves as it does today.

Claims and pauses call for a foreground refetch. While the app is in the background no coroutine runs. When it comes back, the WaitForSecondsRealtime that was pending completes once, so the local waits fall behind by however long the app was away. A claim probably hands control to a host screen as well, and its result only shows up in the host's list. An OnApplicationPause handler that calls redPackListDataUpdate when pause is false covers both cases. Unity probably also calls it with false during startup, which only adds one extra request next to the one in Start. I deliberately do not refetch inside onClickRedPackReceive itself, because the claim is probably still in progress at that moment and an immediate answer would likely be the pre-claim list.

The empty list now shows no countdown. The new counting sets minTime to 0 when nothing is waiting, and the label is drawn only for a positive minTime. So an empty list hides the badge, clears the label and starts no tick. The next fetch, from opening the panel or from a return to the foreground, picks up any new packs. For non-empty lists the drawn result matches the old rule: the badge with a cleared label when anything is ready, otherwise the nearest positive wait.

In concrete terms, the [10, 289] list starts with a label of 10 and a hidden badge, and the tick counts both entries down. After ten ticks the copy holds 0 and 279, the badge shows 1, the label clears and a refetch goes out. The tick keeps running on the 279, so the badge reaches 2 without any action from the player. With [0, 5], the old code shows a badge of 1 and stops. The new code shows 1, then 2 after five ticks, requests the list, and ends the tick because minTime is 0.

Several places need to change. The file header describes the old flow and must be rewritten. The redPackTime field is only used by the old coroutine, so it goes, replaced by the pending and working arrays. The Update summary claims that a positive count cancels the countdown, which is no longer true. setRedPackTime and the old coroutine are replaced by a counting helper, a drawing helper, a starter that stops any running tick, and the new coroutine. onRedPackListResult shrinks to copying the waits, and its comment loses the 100000 wording.

A test should pin down these cases. A result of [10, 289] shows a hidden badge and a label of 10, and after ten ticks a badge of 1 while the 279 keeps counting. [0, 5] gives a badge of 1 that becomes 2 after five ticks, followed by one list request and no further ticks. An empty array clears the label and starts no coroutine. A second result that arrives mid-tick replaces the waits and restarts the tick rather than running two in parallel. Resuming from a pause issues exactly one list request.

@@ -1,11 +1,12 @@
 /*
  * Keeps the red-pack button's badge and countdown in step with the list held by the Android host.
- * Start and each finished countdown request the list through onGetRedPackList. onRedPackListResult
- * stores the list, counts ready entries, finds the shortest wait and sets isUpdate, so that Update
- * redraws on a following frame. When entries are ready, the badge shows their count; otherwise the
- * label counts down to the nearest one, and reaching zero requests the list again. The button
- * toggles the list panel, whose items read getRedPackItem and call back into
- * onClickRedPackReceive.
+ * Start, each return to the foreground and each pack that becomes ready request the list through
+ * onGetRedPackList. onRedPackListResult stores the list, copies each entry's wait and sets isUpdate,
+ * so that Update takes the copy over on the main thread and redraws. A tick once per real second
+ * lowers every wait still running, so the badge counts packs as they become ready while the rest
+ * keep counting; with none ready the label counts down to the nearest one, and with nothing
+ * waiting it stays empty. The button toggles the list panel, whose items read getRedPackItem and
+ * call back into onClickRedPackReceive.
  */
 using static GameListenerHelper;
 using System.Collections;
@@ -23,7 +24,8 @@
     private bool isUpdate;
     private int minTime;
     private int redPackNum;
-    private int redPackTime;
+    private int[] pendingSeconds;
+    private int[] remainSeconds;
     Coroutine redPackTimeControl;
     public LandEntity[] getRedPackItem {
         get { return redPack; }
@@ -35,25 +37,26 @@
     void Start () {
         redPackListDataUpdate();
     }
+    /// <summary>
+    /// Coming back to the foreground requests the list again: no tick runs while paused, and a
+    /// pack claimed on the host side only shows up in the host's list.
+    /// </summary>
+    void OnApplicationPause(bool pause) {
+        if (!pause) {
+            redPackListDataUpdate();
+        }
+    }
 	/// <summary>
-	/// The flag is consumed once per result. A positive count cancels any running countdown because
-	/// the badge replaces the timer.
+	/// The flag is consumed once per result. The waits of that result replace the local copy, the
+	/// badge and label are redrawn from it and the per-second tick restarts.
 	/// </summary>
 	void Update () {
         if (isUpdate) {
             isUpdate = false;
-            if (redPackNum > 0) {
-                if (redPackTimeControl != null) {
-                    StopCoroutine(redPackTimeControl);
-                }
-                redPackTimeTv.text = "";
-                redpackNumImg.SetActive(true);
-                redPackNumTv.text = redPackNum + "";
-            } else{
-                redPackNumTv.text = redPackNum + "";
-                redpackNumImg.SetActive(false);
-                setRedPackTime(minTime);
-            }
+            remainSeconds = pendingSeconds;
+            countRedPack();
+            refreshRedPackView();
+            startRedPackTick();
         }
     }
     /// <summary>
@@ -110,19 +113,14 @@
     }
     public void onRedPackListResult(LandEntity[] redPackList) {
         redPack = redPackList;
-        // 100000 is the starting ceiling for the shortest wait; an empty list keeps it, and a
-        // 100000-second countdown starts. Waits of 10 and 289 give a minimum of 10 and a ready
-        // count of 0. Entries at 0 or below count as ready.
-        minTime = 100000;
-        redPackNum = 0;
-        for (int i=0;i< redPack.Length;i++) {
-            if (redPack[i].countDownSecond < minTime) {
-                minTime = redPack[i].countDownSecond;
-            }
-            if(redPack[i].countDownSecond<= 0) {
-                redPackNum++;
-            }
-        }
+        // Only the waits are copied here; the result may arrive off the main thread, so counting,
+        // drawing and the tick happen in Update from this copy. Waits of 10 and 289 give a
+        // minimum of 10 and a ready count of 0 there.
+        int[] seconds = new int[redPackList.Length];
+        for (int i = 0; i < seconds.Length; i++) {
+            seconds[i] = redPackList[i].countDownSecond;
+        }
+        pendingSeconds = seconds;
         Debug.Log("onRedPackListSuccess"+13);
         isUpdate = true;
     }
@@ -131,41 +129,79 @@
     }
 
     /// <summary>
-    /// Replaces any running countdown; a non-positive wait just clears the label.
-    /// </summary>
-    private void setRedPackTime(int second) {
-
+    /// Counts the ready entries of the local waits and the shortest wait still running. Entries at
+    /// 0 or below count as ready; minTime is 0 when nothing is waiting, an empty list included.
+    /// </summary>
+    private void countRedPack() {
+        minTime = 0;
+        redPackNum = 0;
+        if (remainSeconds == null) {
+            return;
+        }
+        for (int i = 0; i < remainSeconds.Length; i++) {
+            if (remainSeconds[i] <= 0) {
+                redPackNum++;
+            } else if (minTime <= 0 || remainSeconds[i] < minTime) {
+                minTime = remainSeconds[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ready entries show the badge and clear the label; otherwise the label shows the nearest
+    /// wait, or nothing when no entry is waiting.
+    /// </summary>
+    private void refreshRedPackView() {
+        redPackNumTv.text = redPackNum + "";
+        if (redPackNum > 0) {
+            redPackTimeTv.text = "";
+            redpackNumImg.SetActive(true);
+        } else {
+            redpackNumImg.SetActive(false);
+            redPackTimeTv.text = minTime > 0 ? UnityUtil.getCountdown(minTime) : "";
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running tick; when no entry is waiting no tick is started.
+    /// </summary>
+    private void startRedPackTick() {
         if (redPackTimeControl != null) {
             StopCoroutine(redPackTimeControl);
-        }
-        if (second <= 0) {
-            redPackTimeTv.text = "";
+            redPackTimeControl = null;
+        }
+        if (minTime <= 0) {
             return;
         }
-        redPackTimeTv.text = UnityUtil.getCountdown(second);
-        redPackTimeControl = StartCoroutine(redPackCountDown(second));
-    }
-
-    /// <summary>
-    /// Ticks once per real second, so timeScale does not stall it. From 3 the label shows 2, 1 and
-    /// 0, then on the next tick it clears and refetches the list, which starts the next cycle.
-    /// </summary>
-    private IEnumerator redPackCountDown(int second) {
-        redPackTime = second;
-        while (redPackTime >= 0) {
+        redPackTimeControl = StartCoroutine(redPackCountDown());
+    }
+
+    /// <summary>
+    /// Ticks once per real second, so timeScale does not stall it. Every running wait drops by one;
+    /// a wait that reaches 0 joins the badge at once and the list is requested again so the host
+    /// confirms it. The tick ends when nothing is left waiting.
+    /// </summary>
+    private IEnumerator redPackCountDown() {
+        while (true) {
             yield return new WaitForSecondsRealtime(1f);
-            if (redPackTime <= 0) {
-                redPackTimeTv.text = "";
-                StopCoroutine(redPackTimeControl);
-                if (redPackTimeControl != null) {
-                    redPackTimeControl = null;
+            bool becameReady = false;
+            for (int i = 0; i < remainSeconds.Length; i++) {
+                if (remainSeconds[i] > 0) {
+                    remainSeconds[i] = remainSeconds[i] - 1;
+                    if (remainSeconds[i] <= 0) {
+                        becameReady = true;
+                    }
                 }
+            }
+            countRedPack();
+            refreshRedPackView();
+            if (becameReady) {
                 redPackListDataUpdate();
-            } else {
-                redPackTime = redPackTime - 1;
-                redPackTimeTv.text = UnityUtil.getCountdown(redPackTime);
-            }
-        }
-        
+            }
+            if (minTime <= 0) {
+                redPackTimeControl = null;
+                yield break;
+            }
+        }
     }
 }
